When the stream limit turns clients away, the server keeps no record of it. The periodic STATS line shows only the current number of streams, so an operator cannot tell whether the limit is too tight or how close the load ever came to it. The server should remember the highest number of concurrent streams and how many streams were refused because of the limit. Both figures should appear in the STATS line and be readable from code. A refusal should count as activity, so a server that was otherwise idle still writes a STATS line.

Admit works under _admitLock. It first rejects every stream with Unavailable once _closing is set. Then, when MaxStreams is positive and _active has reached it, it throws ResourceExhausted with the text "too many concurrent streams: {_active} >= {_cfg.MaxStreams}". Otherwise it increments _active. The exception goes back to the client, and nothing else happens on the server: no counter moves, and no trace is left for LogStats. LogStats itself reports only the instantaneous active count next to the limit. A snapshot taken once per timer tick misses every short burst that fills all slots between two ticks. The operator who picks MaxStreams is the one person who needs these numbers, and today they have nothing to go on.

I want two figures. The first is the peak of _active since start, which shows how close real load comes to the limit. The second is the number of limit refusals since start, which shows whether the limit is already costing clients. Both belong to the admission decision, so both live beside _active, are guarded by _admitLock, and change inside the existing lock block in Admit. I do not need a new lock, and I do not touch _statsLock. The refusal counter moves under the same lock that decided the refusal, so it always matches what clients got.

I count only ResourceExhausted refusals, not the Unavailable ones during shutdown. Refusals during shutdown are expected. After BeginClosing they say nothing about sizing, and mixing them in would make the figure misleading exactly when someone reads the last STATS lines before exit. The closing check keeps its place ahead of the limit check, so a stream that arrives during shutdown on a full server is still answered with Unavailable and is not counted.

I update the peak right after _active++, and only upward. An extra Lease.Dispose can push _active below zero, as the existing comments admit, but the peak never follows it down. A later admission is then compared against a smaller _active, which cannot raise the peak wrongly. When MaxStreams is zero or less there is no limit and the refusal counter simply stays at zero. The peak still means something in that case, and it is the number that helps choose a limit in the first place.

For code access I add two read-only properties next to ActiveStreams, PeakStreams and RejectedStreams. Each one takes _admitLock the same way ActiveStreams does. The refusal counter is a long, because a misconfigured server under constant pressure could refuse a great many streams over weeks of uptime. Nothing existing changes name or meaning. The host and the window that read ModelInstances and ActiveStreams get the same values as today.

In LogStats the snapshot under _admitLock now reads active, peak and rejected together. The comment about the two locks never nesting stays true. The quiet-server rule needs one more condition. Today a server with zero active streams and unchanged finals and partials stays silent for up to 10 minutes. If refusals happened in between, that silence hides the one event the operator most needs to see. So I keep a _loggedRejected field, initialised to -1 like the other _logged* fields so the first call still always logs. A change in it counts as activity, and it is updated together with _loggedFinals and _loggedPartials. The peak does not need its own condition: it can only rise when a stream is admitted, and while that stream is still active LogStats writes a line anyway. If a short stream ends without any result, the new peak is simply shown with the next line that is written.

The STATS text grows by one fragment placed right after the stream count. It is ", пик N" always, followed by ", отказано по лимиту R" only when R is above zero. A server that never refuses gets just the peak, so lines stay short. The rest of the line keeps its order: model copies, finals, partials, audio, decode.

Example: MaxStreams is 4, four streams are open and a fifth arrives. Today the fifth client gets "too many concurrent streams: 4 >= 4" and the server counts nothing. If all five end before the next tick without new finals, LogStats reads active 0 and unchanged finals and partials, and stays quiet for up to 10 minutes. With the change, the fifth client gets the same exception with the same text, but RejectedStreams becomes 1 and PeakStreams is 4. On the next tick, rejected 1 differs from the logged value, so a line is written with "потоков 0/4, пик 4, отказано по лимиту 1".

Second example: MaxStreams is 0 and three streams run at once. No refusals are possible, the peak reads 3, and the line reads "потоков 0/без ограничений, пик 3" with no refusal part.

A test should pin down several things. First, the refusal counter rises only on the ResourceExhausted path and not after BeginClosing. Second, the peak follows the highest _active seen and does not drop when leases are disposed. Third, the exception text and status codes stay exactly as they are. Fourth, a LogStats call after refusals with no other activity writes a line, while a repeated call with nothing new inside 10 minutes still writes nothing.

@@ -16,17 +16,21 @@
     private readonly SttConfig _cfg;
 
     /// <summary>
-    /// One lock guards both _active and the _closing check in Admit, so a stream can never be
-    /// admitted after WaitIdleAsync has seen zero.
+    /// One lock guards _active, the _closing check in Admit, the peak and the refusal count, so a
+    /// stream can never be admitted after WaitIdleAsync has seen zero and the counters always match
+    /// what clients were told.
     /// </summary>
     private readonly object _admitLock = new();
     private int _active;            // занятые слоты
+    private int _peakActive;        // максимум одновременно занятых слотов с момента запуска
+    private long _rejectedBusy;     // отказы по лимиту MaxStreams с момента запуска
     private volatile bool _closing;
 
     // Накопительные счётчики и последние записанные значения — чтобы спокойный сервер не плодил однообразных строк.
     private readonly object _statsLock = new();
     private long _finals, _partials, _audioMs, _decodeMs, _decodeCount;
     private long _loggedFinals = -1, _loggedPartials = -1;
+    private long _loggedRejected = -1;
     private DateTime _lastStatsAt = DateTime.MinValue;
     private readonly DateTime _started = DateTime.Now;
 
@@ -64,10 +68,16 @@
             // Unavailable rather than ResourceExhausted.
             if (_closing) throw new RpcException(new Status(StatusCode.Unavailable, "server is shutting down"));
             // MaxStreams of zero or less means no limit.
+            // Only limit refusals are counted; shutdown refusals above say nothing about sizing.
             if (_cfg.MaxStreams > 0 && _active >= _cfg.MaxStreams)
+            {
+                _rejectedBusy++;
                 throw new RpcException(new Status(StatusCode.ResourceExhausted,
                     $"too many concurrent streams: {_active} >= {_cfg.MaxStreams}"));
+            }
             _active++;
+            // The peak only ever rises, so an extra Lease.Dispose cannot lower it.
+            if (_active > _peakActive) _peakActive = _active;
         }
 
         // The slot is already counted, so the caller must dispose the Lease exactly once. A second
@@ -89,6 +99,10 @@
     }
 
     public int ActiveStreams { get { lock (_admitLock) return _active; } }
+    /// <summary>Наибольшее число одновременных потоков с момента запуска.</summary>
+    public int PeakStreams { get { lock (_admitLock) return _peakActive; } }
+    /// <summary>Сколько потоков отклонено из-за лимита MaxStreams с момента запуска.</summary>
+    public long RejectedStreams { get { lock (_admitLock) return _rejectedBusy; } }
     public int MaxStreams => _cfg.MaxStreams;
     /// <summary>Сколько копий модели стоит в памяти.</summary>
     public int ModelInstances { get; }
@@ -110,10 +124,16 @@
     /// </summary>
     public void LogStats()
     {
-        int active;
+        int active, peak;
+        long rejected;
         // The two locks are taken one after the other and never nested, so the snapshot may mix
         // counts from slightly different moments.
-        lock (_admitLock) active = _active;
+        lock (_admitLock)
+        {
+            active = _active;
+            peak = _peakActive;
+            rejected = _rejectedBusy;
+        }
 
         long finals, partials, audioMs, decodeMs, decodeCount;
         lock (_statsLock)
@@ -127,12 +147,15 @@
 
         // An idle, unchanged server still logs once every 10 minutes to show it is alive. The
         // _logged* fields start at -1 so the first call always logs.
+        // New limit refusals count as activity, so they are never hidden by the quiet rule.
         if (active == 0 && finals == _loggedFinals && partials == _loggedPartials
+            && rejected == _loggedRejected
             && DateTime.Now - _lastStatsAt < TimeSpan.FromMinutes(10))
             return;
 
         _loggedFinals = finals;
         _loggedPartials = partials;
+        _loggedRejected = rejected;
         _lastStatsAt = DateTime.Now;
 
         var up = DateTime.Now - _started;
@@ -144,6 +167,7 @@
 
         // Whole hours, then minutes and seconds: 26 hours of uptime shows as 26:00:00.
         Log.Info($"STATS работает {(int)up.TotalHours:00}:{up:mm\\:ss} · потоков {active}/{(_cfg.MaxStreams > 0 ? _cfg.MaxStreams.ToString() : "без ограничений")}" +
+                 $", пик {peak}" + (rejected > 0 ? $", отказано по лимиту {rejected}" : "") +
                  (ModelInstances > 1 ? $", копий модели {ModelInstances}" : "") +
                  $" · финалов {finals}, промежуточных {partials} · аудио {audioMs / 1000.0:F1} с · {decode}");
     }
